When outgoing invoice items have their taxes refreshed from the invoice header, any rate, base or amount the header leaves empty is written to the item's tax row as zero, wiping the value already there. Callers with a partly filled header need a way to ask that such values be kept as they are. Zeroing must remain the behaviour for everyone who does not ask, and a zero the header really supplies must still be written.

Once AtualizaInfoImpostos finds the header entry whose IdImposto and IdItemImposto match a tax row, it always assigns all three fields: ALIQUOTA_IMPOSTO, VALOR_BASE_IMPOSTO and VALOR_IMPOSTO. Each assignment tests HasValue and falls back to 0. The header type therefore distinguishes "not informed" from "zero", but that distinction is lost when the row is written. A caller that only wants to correct the base and the amount cannot leave the rate empty without destroying the one the row holds.

Take a row holding 18, 1000 and 180 for rate, base and amount, matched by an entry with an empty Aliquota, a BaseImposto of 1200 and a ValorImposto of 216. Today the row ends up as 0, 1200 and 216, which is no longer coherent. With the new option on it ends up as 18, 1200 and 216. With the option off it is still 0, 1200 and 216. If Aliquota is an explicit 0 instead of empty, the rate becomes 0 either way, because HasValue is true and the assignment runs.

Zeroing may well be what existing flows want, for instance when a tax stops applying and the header simply omits its figures, so I don't want to change the default. I make it a choice of the caller, through a third boolean argument, manterValoresNaoInformados. I prefer a separate overload to an optional parameter on the existing method: this rule class is constructed directly from other projects of the program, and an optional parameter would alter the compiled signature, so any assembly calling the method would have to be rebuilt. The two-argument form stays and delegates with false.

Inside the loop I keep each existing assignment expression as it is and put a condition in front of it: write when the header has a value, or when the caller did not ask to keep. With false the condition is always true, so the same three writes happen as before. I could instead fall back to the row's own value within the conditional expression, but that would depend on how the row's properties and the header's nullable types convert to each other, and it would assign a property that isn't meant to change. Skipping the write is plainer.

The decision is made per field, not per row. That means an entry bringing a new base but no amount leaves the old amount beside the new base, and nothing here recalculates it. I think that is right for a method that only copies, but the parameter documentation should say that each value is treated on its own. An entry with all three values empty leaves the row untouched when the option is on. The comment about missing values being written as zero stops being the whole truth, so it needs rewording, as does the summary at the top.

Tests should pin down the mixed entry above with the option on and off, the explicit zero with the option on, and the fully empty entry, which gives three zeros by default and an unchanged row when keeping. One more case should check that the two-argument call gives the same result as passing false.

@@ -1,7 +1,8 @@
 /*
  * Part of the outgoing invoice rule class: two lookups hand UF and fiscal model ids to the invoice
  * repository, and AtualizaInfoImpostos copies tax rate, base and amount from the header's item tax
- * lists onto the matching tax rows of the given items, in place.
+ * lists onto the matching tax rows of the given items, in place. A value missing from the header is
+ * written as zero, unless the caller asks to keep what the row already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,25 @@
         /// <summary>
         /// Atualiza as informações de impostos dos itens a partir do cabeçalho da nota
         /// </summary>
+        /// <remarks>
+        /// Valores não informados no cabeçalho são gravados como zero
+        /// </remarks>
         public void AtualizaInfoImpostos(ICollection<LNF_NOTA_FISCAL_ITEM_SAIDA> itens, HeaderNF headerNf)
+        {
+            AtualizaInfoImpostos(itens, headerNf, false);
+        }
+
+        /// <summary>
+        /// Atualiza as informações de impostos dos itens a partir do cabeçalho da nota, podendo
+        /// preservar os valores que o cabeçalho não informa
+        /// </summary>
+        /// <param name="itens">Itens cujos impostos serão atualizados</param>
+        /// <param name="headerNf">Cabeçalho da nota com os impostos por item</param>
+        /// <param name="manterValoresNaoInformados">
+        /// Se verdadeiro, alíquota, base e valor não informados no cabeçalho mantêm, cada um por si,
+        /// o valor atual do item; se falso, são gravados como zero
+        /// </param>
+        public void AtualizaInfoImpostos(ICollection<LNF_NOTA_FISCAL_ITEM_SAIDA> itens, HeaderNF headerNf, bool manterValoresNaoInformados)
         {
             foreach (var item in itens)
             {
@@ -44,10 +63,14 @@
                         if (imposto != null)
                         {
                             // A missing header value is written as zero, replacing whatever the
-                            // row held.
-                            ii.ALIQUOTA_IMPOSTO = imposto.Aliquota.HasValue ? imposto.Aliquota.Value : 0;
-                            ii.VALOR_BASE_IMPOSTO = imposto.BaseImposto.HasValue ? imposto.BaseImposto.Value : 0;
-                            ii.VALOR_IMPOSTO = imposto.ValorImposto.HasValue ? imposto.ValorImposto.Value : 0;
+                            // row held, unless the caller asked to keep it. Each field is decided
+                            // on its own.
+                            if (imposto.Aliquota.HasValue || !manterValoresNaoInformados)
+                                ii.ALIQUOTA_IMPOSTO = imposto.Aliquota.HasValue ? imposto.Aliquota.Value : 0;
+                            if (imposto.BaseImposto.HasValue || !manterValoresNaoInformados)
+                                ii.VALOR_BASE_IMPOSTO = imposto.BaseImposto.HasValue ? imposto.BaseImposto.Value : 0;
+                            if (imposto.ValorImposto.HasValue || !manterValoresNaoInformados)
+                                ii.VALOR_IMPOSTO = imposto.ValorImposto.HasValue ? imposto.ValorImposto.Value : 0;
                         }
                     }
                 }
